A worker routine can change how long its loop waits before the next unsignalled wake, but once it does, the timeout it was started with is lost. A routine that temporarily polls faster or backs off should be able to see that starting timeout and return to it without keeping its own copy.

The constructor stores firstWaitTimeout in waitTimeout, and NextWaitTimeout reads and writes that same field. The starting value therefore lives in a slot that the routine is invited to overwrite. After the first assignment, this object no longer tells the routine what it was configured with, so a routine that wants to return to its normal pace has to remember the number itself or hard-code it.

I want to keep the starting value in a separate readonly field, expose it as InitialWaitTimeout, and add ResetNextWaitTimeout to copy it back into waitTimeout. The alternative is to make a changed timeout apply to one wait only and then revert by itself. That would alter what existing routines get, since a value they set today persists until they set another, and it would need a getter with a side effect or a change in the loop. An explicit reset leaves NextWaitTimeout exactly as it is for anyone who does not call it.

Take an object constructed with 1000 whose routine sets NextWaitTimeout to 30000 while idle. Under the present lines the property then gives 30000 and the 1000 is gone from it. With the new members InitialWaitTimeout still gives 1000, and after ResetNextWaitTimeout the property gives 1000 again. With a starting value of -1, which WaitHandle.WaitAny treats as an infinite wait, a routine can set 500 to poll for a while and then reset to -1, so the loop goes back to waking only on a signal. No special case is needed, because the value is copied back untouched.

The loop passes NextWaitTimeout to WaitAny on its later waits, so a reset made inside the routine takes effect on the following wait with no change there. A test should pin down that InitialWaitTimeout survives assignments to NextWaitTimeout, that a reset restores the constructor value including -1, and that without a reset an assigned value stays in force. The constructor comment should also mention that the starting value is kept.

@@ -14,7 +14,8 @@
         public AsynchronousWorkersParameters(Int32 firstWaitTimeout, System.Threading.Thread workerThread, AsynchronousWorkersThreadStart workerMethod, AsynchronousWorkers parent)
         {
             // The first wait timeout also seeds NextWaitTimeout, so later waits reuse it until the
-            // routine changes it.
+            // routine changes it. It is also kept separately so the routine can return to it.
+            this.initialWaitTimeout = firstWaitTimeout;
             this.waitTimeout = firstWaitTimeout;
             this.newWorkEvent = new AutoResetEvent(false);
             this.workerDoneEvent = new AutoResetEvent(false);
@@ -61,6 +62,23 @@
         /// </summary>
         public Int32 NextWaitTimeout { get { return this.waitTimeout; } set { this.waitTimeout = value; } }
 
+        private readonly Int32 initialWaitTimeout;
+
+        /// <summary>
+        /// The timeout, in milliseconds, this worker was started with. Setting NextWaitTimeout
+        /// does not change it.
+        /// </summary>
+        public Int32 InitialWaitTimeout { get { return this.initialWaitTimeout; } }
+
+        /// <summary>
+        /// The routine can call this to undo its changes to NextWaitTimeout, so the next wait uses
+        /// the timeout the worker was started with.
+        /// </summary>
+        public void ResetNextWaitTimeout()
+        {
+            this.waitTimeout = this.initialWaitTimeout;
+        }
+
         public AutoResetEvent NewWorkEvent { get { return this.newWorkEvent; } }
 
         public AutoResetEvent WorkerDoneEvent { get { return this.workerDoneEvent; } }
